The language arrows on the settings panel only understand four fixed languages. A player whose current language is any other one presses an arrow, the panel reloads, and nothing changes, so they can never pick a language there. A build meant to offer fewer languages cannot do so without a code change.

Let the offered languages and their order be set on the panel in the inspector, keeping today's four and today's order by default. From a language outside the list, the right arrow should go to the first entry and the left arrow to the last. Hide an arrow that has no other language to go to.

The two arrow branches in the button handler each carry a chain of four comparisons against the current language. The left chain goes from KO to JA to EN to ES and back to KO. The right chain goes from KO to ES to EN to JA and back to KO. They are the same ring walked in opposite directions, but nothing in the code says so except a comment.

The real gap is at the end of each chain: there is no final else. If the current language is not one of the four, no comparison matches and SwitchLanguage is never called. The local textures and the font are still reloaded, though, and the existing comment on the left branch admits this. The player sees the panel refresh in the same language, and both arrows behave that way however often they are pressed.

Take a device running in French as an example, assuming the localization library reports FR as the current language. Today a right press compares FR with KO, ES, EN and JA, matches none and leaves FR in place. A left press ends the same way. Whether a game start can really leave such a language current depends on how the library picks its first language, which still has to be checked, but the arrows should not be a dead end if it does.

The second need comes from the same chains. The set of languages is written into eight comparisons, so offering only Korean and English means rewriting both directions and keeping them consistent by hand. The panel already takes its on and off sprites as public fields filled in the inspector, so a public list of languages beside them is the natural home for this choice.

I want one array, LanguageOrder, stored in right-arrow order: KO, ES, EN, JA. The right arrow moves one place forward and the left arrow one place back, both wrapping at the ends. With a single list the two directions cannot drift apart. The alternative of adding a final else to each chain would fix the dead end but would leave the offered set hard-coded, and it would add a fifth branch to each copy.

The default has to reproduce today's steps exactly. From KO at index 0, a right step gives index 1, which is ES, and a left step gives (0 - 1 + 4) % 4, which is 3, so JA. From JA at index 3, a right step gives 4 % 4, which is KO, and a left step gives EN. ES and EN sit in the middle and go to EN and KO, and to JA and ES, for right and left. All eight transitions match the present chains.

Adding the array length before taking the remainder matters, because in C# the remainder of a negative number is negative. Without it, a left step from the first entry would index at -1 and throw. Since the step is only ever -1 or 1, adding the length once is enough, even for a list with one entry.

For a language outside the list, I treat the ring as entered from its edge: a right step lands on the first entry and a left step on the last. With the default list, the French player reaches KO with the right arrow and JA with the left one, and every later press is an ordinary step. I prefer this to jumping to a fixed language such as English, since a fixed choice may not even be in a list that someone has shortened.

A shorter list creates a case that cannot arise today. If the only entry is the current language, or the list is empty, an arrow has nowhere to go, and a visible button that only reloads the panel would bring back the very problem I am fixing. So the panel setup hides an arrow when its step gives back the current language. A list holding only EN while the game runs in KO keeps both arrows, because both lead to EN; after the switch, the rebuilt panel should hide them.

I only ever hide, and leave a usable arrow as the prefab has it. With the default list every step leads to a different language, so the lookup for the arrow objects is not even reached and the existing setup behaves as before. The arrows are looked up by the names the handler already compares, LtDir and RtDir, through the recursive helper ConstData.GetChildTransform, since their depth in the hierarchy is not something I want to assume. If the helper finds nothing, which I expect it to report as null, the arrow is simply not hidden.

The step itself still has to be harmless when there is nowhere to go, so it calls SwitchLanguage only when the target differs from the current language. The work after the step stays in the two branches. It would be tempting to fold it into the shared step, but the left branch reloads textures before the font and the right branch does it in the other order. I cannot tell from here that the order is irrelevant, and unifying it is not part of this request.

Existing prefabs have no stored value for the new field, and Unity keeps the field initializer in that case, so they get the default four. Once a prefab is saved, the list is stored with it, and later changes to the initializer will not reach that prefab. That is the usual behaviour of inspector fields and is what I want here, because the prefab then owns the choice.

The list should hold each language once. The position is found by the first match, so a language entered twice would always be continued from its first position, and some entries might never be reached. I state that in the comment on the field instead of adding cleanup for it. A listed language also needs its localization data in the build; the panel does not check that, so whoever extends the list has to. The summary at the top of the class speaks of four languages and must change too.

A test should pin down the eight default transitions, since they are the promise to existing players. It should also cover entering from an unlisted language in both directions, a two-entry list such as KO and EN where both arrows alternate between them, and the empty and one-entry lists. For those last ones it should check that nothing throws, that the language stays put when it is the only entry, and that both arrows are inactive after the panel is set up.

@@ -2,9 +2,10 @@
  * Settings panel. OnInit localizes its labels, caches the on/off sprite pairs for BGM, effects and
  * push, and wires its buttons to the base Press; SetImage then shows the current option values.
  * OnPress writes a toggled option to SoundManager or GameManager and refreshes the sprites. The
- * language arrows step through four languages, reload fonts and local textures, and re-enter the
- * Config state so the panel is rebuilt with the new strings. Escape returns to the main menu once
- * touch is enabled, except during the menu tutorial.
+ * language arrows step through the languages in LanguageOrder, reload fonts and local textures, and
+ * re-enter the Config state so the panel is rebuilt with the new strings. An arrow with no other
+ * language to go to is hidden. Escape returns to the main menu once touch is enabled, except during
+ * the menu tutorial.
  */
 using System;
 
@@ -20,6 +21,19 @@
 	public Sprite				OnDark;
 	public Sprite				OffLight;
 	public Sprite				OffDark;
+	
+	/// <summary>
+	/// Languages offered by the arrows, in the order the right arrow visits them. The left arrow
+	/// goes the other way, and both wrap around at the ends. List each language only once, because
+	/// the current position is taken from the first match.
+	/// </summary>
+	public LanguageCode[]		LanguageOrder = new LanguageCode[]
+	{
+		LanguageCode.KO,
+		LanguageCode.ES,
+		LanguageCode.EN,
+		LanguageCode.JA
+	};
 	 
 	
 	private UI2DSprite			m_sOnBgm;
@@ -89,6 +103,7 @@
 		// them.
 		SetImage();
 		SetGameCenterBtn();
+		SetLanguageBtn();
 	}
 	
 	/// <summary>
@@ -116,6 +131,34 @@
 		
 		// 사용하지 않기로함.
 		oGameCenter.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides the language arrows that cannot change anything, which happens when LanguageOrder is
+	/// empty or holds only the current language.
+	/// </summary>
+	private void SetLanguageBtn()
+	{
+		HideIdleArrow("LtDir", -1);
+		HideIdleArrow("RtDir", 1);
+	}
+	
+	/// <summary>
+	/// An arrow that leads to another language is left as the prefab has it.
+	/// </summary>
+	private void HideIdleArrow(string strName, int nStep)
+	{
+		if(GetStepLanguage(nStep) != Language.CurrentLanguage())
+		{
+			return;
+		}
+		
+		Transform oArrow		= ConstData.GetChildTransform(transform, strName);
+		
+		if(null != oArrow)
+		{
+			oArrow.gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -208,24 +251,9 @@
         }
         else if("LtDir" == oBtn.name)
         {
-          // Left arrow cycles KO to JA to EN to ES and back to KO. Any other current language is
-          // left unchanged, but the panel is still reloaded.
-          if (Language.CurrentLanguage() == LanguageCode.KO)
-          {
-            Language.SwitchLanguage(LanguageCode.JA);
-          }
-          else if (Language.CurrentLanguage() == LanguageCode.JA)
-          {
-            Language.SwitchLanguage(LanguageCode.EN);
-          }
-          else if (Language.CurrentLanguage() == LanguageCode.EN)
-          {
-            Language.SwitchLanguage(LanguageCode.ES);
-          }
-          else if (Language.CurrentLanguage() == LanguageCode.ES)
-          {
-            Language.SwitchLanguage(LanguageCode.KO);
-          }
+          // Left arrow walks LanguageOrder backwards. By default that is KO to JA to EN to ES and
+          // back to KO.
+          StepLanguage(-1);
           m_sManager.SetLocalTexture(false);
           Singleton<DataManager>.Instance.SetFont();
           // Re-entering Config rebuilds the panel, so every label is fetched again in the new
@@ -234,23 +262,9 @@
         }
         else if("RtDir" == oBtn.name)
         {
-          // Right arrow is the reverse cycle: KO to ES to EN to JA to KO.
-          if (Language.CurrentLanguage() == LanguageCode.KO)
-          {
-            Language.SwitchLanguage(LanguageCode.ES);
-          }
-          else if (Language.CurrentLanguage() == LanguageCode.ES)
-          {
-            Language.SwitchLanguage(LanguageCode.EN);
-          }
-          else if (Language.CurrentLanguage() == LanguageCode.EN)
-          {
-            Language.SwitchLanguage(LanguageCode.JA);
-          }
-          else if (Language.CurrentLanguage() == LanguageCode.JA)
-          {
-            Language.SwitchLanguage(LanguageCode.KO);
-          }
+          // Right arrow walks LanguageOrder forwards. By default that is KO to ES to EN to JA and
+          // back to KO.
+          StepLanguage(1);
           Singleton<DataManager>.Instance.SetFont();
           m_sManager.SetLocalTexture(false);
           m_sManager.SetState(STATE.Config);
@@ -266,6 +280,61 @@
 		else if("BtnGameCenter" == oBtn.name)
         {
 		}
+	}
+	
+	/// <summary>
+	/// Switches to the neighbouring language; nStep is 1 for the right arrow and -1 for the left.
+	/// The caller reloads fonts, textures and the panel.
+	/// </summary>
+	private void StepLanguage(int nStep)
+	{
+		LanguageCode eNext		= GetStepLanguage(nStep);
+		
+		if(eNext != Language.CurrentLanguage())
+		{
+			Language.SwitchLanguage(eNext);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the language one step away in LanguageOrder. A current language outside the list
+	/// enters it at the first entry going right and at the last entry going left. With an empty
+	/// list the current language is returned.
+	/// </summary>
+	private LanguageCode GetStepLanguage(int nStep)
+	{
+		int nCount				= LanguageOrder.Length;
+		
+		if(0 == nCount)
+		{
+			return Language.CurrentLanguage();
+		}
+		
+		int nIndex				= GetLanguageIndex(Language.CurrentLanguage());
+		
+		if(0 > nIndex)
+		{
+			return (0 < nStep) ? LanguageOrder[0] : LanguageOrder[nCount - 1];
+		}
+		
+		// nCount is added first so that a left step from index 0 does not go negative.
+		return LanguageOrder[(nIndex + nStep + nCount) % nCount];
+	}
+	
+	/// <summary>
+	/// Returns -1 when the language is not in LanguageOrder.
+	/// </summary>
+	private int GetLanguageIndex(LanguageCode eLanguage)
+	{
+		for(int i = 0; i < LanguageOrder.Length; ++i)
+		{
+			if(eLanguage == LanguageOrder[i])
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	/// <summary>
